The report comparison panel always puts the fixed report on the left and the report the user picks on the right. When the picked report is the natural baseline, such as an older definition that the fixed one was derived from, the differences read backwards, and the only way round it is to start again from the other report. Let the user choose, in the compare setup, to have the picked report come first. Changing the choice should refresh the results at once, and the report names in the output must follow the chosen order. By default the fixed report stays first.

The direction of the comparison is settled in RunComparison. It loads the report for myId into r1 and the report for id into r2, hands them to CompareObjects in that order, and prints r1.ReportName before r2.ReportName. Nothing in the setup influences that. The comment on myId says as much: it is the left-hand report in every comparison.

That is a real limit, because a textual comparison has a direction. Suppose the panel is opened with the fixed id of a report named Sales 2024 and the user picks one named Sales 2023. Today r1 is Sales 2024 and r2 is Sales 2023, so the newer report stands in the baseline position. To get the opposite reading, the user has to open the panel from Sales 2023 and pick Sales 2024. The program creates this object with just a component registration id, so which report is fixed depends on where the user started, not on which one is the sensible baseline.

I add a boolean setup property, PickedReportFirst, backed by a field that starts as false. It goes in the same Compare Setup group as the other inputs. The setter follows the pattern the header describes for the existing inputs: store the value, rerun the comparison, then raise PropertyChanged for the property itself and for Results. The constructor keeps its single argument, so existing construction compiles and starts with the fixed report on the left.

For the swap itself I choose the two ids before loading, as leftId and rightId, and leave everything after that in terms of r1 and r2. The alternative is to load as now and exchange arguments further down, but then the order has to be exchanged twice, once for CompareObjects and once for the labels. If one of those were missed later, the output would attach the wrong name to each side, which is worse than having no option at all. Deciding once at the top means the nodes and the names cannot disagree. Exchanging the stored myId and id is not attractive either, since the picker would then show a report the user never chose.

With the option off, leftId is myId and rightId is id, so the example still compares Sales 2024 against Sales 2023 and passes the names in that order. With it on, leftId is the picked id, r1 becomes Sales 2023 and r2 Sales 2024, and both CompareObjects and OutputCombinedResults receive them that way round. The secondary-comparison flag is passed through untouched in either case.

One edge is switching the option before any report has been picked. The rerun then has a null id for the picked side, probably ending in the error text the catch block writes, just as a rerun without a picked report probably does today. I keep that behaviour so the inputs act alike. A smaller consequence is that the picked report is loaded first when the option is on, so if both loads throw, the error text describes the picked report's failure instead of the fixed one's. With the option off, the load order is what it is now.

Several comments become false and need to move with the behaviour. The header lists which inputs trigger a rerun, the summary on myId claims the left side unconditionally, the summary on Id claims the right side, and the note above the labels says the fixed report comes first. Each should describe the default and the exception, or speak of left and right instead of fixed and picked.

A test should pin three things, given two loadable reports with different names. By default the fixed report's name is the first label. Setting PickedReportFirst to true after picking refreshes Results with the names exchanged, and raises PropertyChanged for both PickedReportFirst and Results. Setting it back to false restores the initial text. Loading goes through the static ReportHelper, so such a test probably needs a real report store behind it.

@@ -1,7 +1,8 @@
 /*
  * Backs a property-editor panel that compares one fixed report definition, given by id at
- * construction, with a report the user picks, and shows the differences as text. Setting the
- * picked id or the secondary-comparison flag reruns the comparison inside the setter, then raises
+ * construction, with a report the user picks, and shows the differences as text. The fixed report
+ * is the left-hand side unless the user asks for the picked one first. Setting the picked id, the
+ * secondary-comparison flag or the order flag reruns the comparison inside the setter, then raises
  * PropertyChanged for that property and for Results. RunComparison loads both definitions, diffs
  * them with ObjectNodeService and stores the combined report in Results; failures become error
  * text there instead of propagating.
@@ -21,9 +22,14 @@
     class CompareReportDefinitions : INotifyPropertyChanged
     {
         private bool showSecondaryComparison = false;
+        /// <summary>
+        /// When true, the picked report is the left-hand report and the fixed one the right-hand.
+        /// </summary>
+        private bool pickedReportFirst = false;
         private string results;
         /// <summary>
-        /// Id of the left-hand report in every comparison, set once by the constructor.
+        /// Id of the fixed report, set once by the constructor. It is the left-hand report unless
+        /// pickedReportFirst is set.
         /// </summary>
         private string myId;
 
@@ -45,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picked report on the left-hand side of the comparison and the fixed report on
+        /// the right. Off by default, which keeps the fixed report first.
+        /// </summary>
+        [PropertyClassification(0, "Picked Report First", new string[] { "Compare Setup" })]
+        public bool PickedReportFirst
+        {
+            get => pickedReportFirst;
+            set
+            {
+                pickedReportFirst = value;
+                RunComparison();
+                OnPropertyChanged(nameof(this.PickedReportFirst));
+                OnPropertyChanged(nameof(this.Results));
+            }
+        }
+
         [PropertyClassification("Result Data")]
         [LongTextPropertyEditor(500)]
         public string Results
@@ -61,7 +84,8 @@
         string id;
 
         /// <summary>
-        /// The picker supplies a Report registration id, which is used as the right-hand report.
+        /// The picker supplies a Report registration id, which is used as the right-hand report,
+        /// or as the left-hand one when PickedReportFirst is set.
         /// </summary>
         [PropertyClassification(0, "Pick Report", new string[] { "Compare Setup" })]
         [TorveNor.Design.Properties.Attributes.ElementRegistrationPickerEditor(ElementType.Report, false)]
@@ -94,15 +118,19 @@
 
             try
             {
+                // The order is decided once here, so the compared nodes and their labels agree.
+                string leftId = this.pickedReportFirst ? this.id : this.myId;
+                string rightId = this.pickedReportFirst ? this.myId : this.id;
+
                 // Each load uses a fresh SystemUserContext rather than any caller's context.
-                ReportDefinition r1 = ReportHelper.LoadReport(new SystemUserContext(), this.myId);
-                ReportDefinition r2 = ReportHelper.LoadReport(new SystemUserContext(), this.id);
+                ReportDefinition r1 = ReportHelper.LoadReport(new SystemUserContext(), leftId);
+                ReportDefinition r2 = ReportHelper.LoadReport(new SystemUserContext(), rightId);
 
                 ObjectNodeReturn on = new ObjectNodeService().CompareObjects(r1, r2, this.showSecondaryComparison);
                 on.Node1.OutputResults(false);
                 StringBuilder results = new StringBuilder();
                 results.AppendLine();
-                // Labels come from ReportName, the fixed report first; if either load throws,
+                // Labels come from ReportName, the left-hand report first; if either load throws,
                 // nothing here runs and the catch writes the error text instead.
                 results.AppendLine(on.Node1.OutputCombinedResults(r1.ReportName, r2.ReportName));
                 this.Results = results.ToString();
